The update script treats every robocopy run as a success. When robocopy cannot copy files, for example because a file in the application folder is still locked just after the app exits, the script still relaunches the old executable. It then deletes the extracted package, the downloaded ZIP and itself. The update is lost without any trace, and the user sees the old version come back as if nothing happened. A failed copy should be retried a few times. If it still fails, the app should still be relaunched, but the package should be kept so the install can be attempted again.

Today the apply script waits for the PID to disappear, sleeps one more second and runs robocopy once with `/R:2 /W:1`, discarding its output. Then it unconditionally runs `start` on the executable, `rmdir /S /Q` on the source directory, and deletes the ZIP and the script. Nothing reads robocopy's exit code. Robocopy reports its outcome through that code. Values below 8 mean the run finished, whether or not files were copied or extras found. A value of 8 or more means at least one file or directory could not be copied. So a run that ends with 8 or 16 is handled exactly like a clean one.

The likely cause of such a failure is timing. The script only waits about a second after the process leaves the task list. Antivirus scanners, the search indexer or a lingering child process can keep a DLL or the executable open a little longer. Robocopy's own two retries with one-second waits cover only a short window. After that the cleanup destroys the only copy of the new files. The next launch then finds nothing left to install.

I want two behaviours. First, when `errorlevel 8` is set, the script pauses and runs robocopy again, up to a small fixed number of attempts. Second, when the attempts run out, it jumps to a separate failure branch. That branch still relaunches the executable, because leaving the user with no running app is worse than an old version. It skips the `rmdir` and both `del` lines, so the extracted folder, the ZIP and the script stay in the updates directory. The successful path stays as it is today: relaunch, then delete everything.

I considered raising robocopy's `/R` and `/W` values instead of looping in the script. That would not solve the real issue, because the cleanup would still run after a final failure. The exit code has to be checked either way. Once it is checked, a script-level retry with a longer pause between runs is easy to read. It also mirrors the existing `wait_for_exit` loop. I keep the attempt count in a class constant, `MaxCopyAttempts`, interpolated into the script, so it sits next to the other settings in C#.

There is one batch detail to get right. The attempt counter is compared inside the parenthesised `if errorlevel 8 ( ... )` block, and `%COPY_ATTEMPT%` is expanded when that block is parsed. The block is only parsed after `set /a COPY_ATTEMPT+=1` has run on that pass, so the comparison sees the current value. Delayed expansion is not needed. `if errorlevel 8` is true for any code of 8 or more, which is exactly robocopy's failure range. The success path ends by deleting the script it runs from. cmd then stops reading, so the failure label after it is never reached by falling through. I still put `exit /b 0` there for clarity, and the failure branch ends with `exit /b 1`.

Here are two examples with `MaxCopyAttempts` at 3. Suppose robocopy returns 1, meaning files were copied. Today and afterwards, the app restarts and the package is removed. Now suppose a locked file makes robocopy return 8 every time. Today the app restarts on the old version and the extracted folder and ZIP are deleted at once. Afterwards robocopy runs three times with a two-second pause after the first and second failure. Then the app restarts and the folder, the ZIP and the script remain. If the lock clears before the third attempt, that attempt returns a code below 8 and the normal path runs.

Other places need to follow. The header comment promises that the script always deletes the extracted folder, the ZIP and itself, so it must describe the failure branch. The comment above the leftover cleanup in `DownloadAndInstallAsync` should say that it also clears files a failed install kept. That code already deletes `extractDirectory`, `zipPath` and `scriptPath` before a new attempt at the same version, so a retry from the app starts clean without further changes. The comment in `BuildApplyScript` should explain the exit-code check.

A test should build the script text through `BuildApplyScript` and check three things. It should contain an `errorlevel 8` check that jumps back to the copy label while the counter is below the constant. The failure branch should contain the `start` line and no `rmdir` or `del`. The success path should keep its existing order of relaunch, then `rmdir`, then the two deletions.

@@ -2,8 +2,10 @@
  * Downloads an update ZIP over HTTPS, extracts it under the updates directory, and starts a hidden
  * cmd script that installs it. The script waits for the current process to exit, copies the
  * extracted files over the application directory with robocopy, relaunches the executable, and
- * then deletes the extracted folder, the ZIP and itself. The caller has to exit for the script to
- * get past its wait loop.
+ * then deletes the extracted folder, the ZIP and itself. If robocopy still reports a failure after
+ * a few attempts, the script relaunches the executable but keeps the extracted folder, the ZIP and
+ * itself, so the install can be attempted again. The caller has to exit for the script to get past
+ * its wait loop.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +17,9 @@
 public sealed class UpdateInstallerService
 {
     private readonly UpdateService _updateService = new();
+
+    // How often the apply script runs robocopy before it gives up on the copy.
+    private const int MaxCopyAttempts = 3;
 
     public async Task<string> DownloadAndInstallAsync(UpdateManifest manifest)
     {
@@ -39,8 +44,8 @@
         var extractDirectory = Path.Combine(AppStoragePaths.UpdatesDirectory, $"apply_{versionToken}");
         var scriptPath = Path.Combine(AppStoragePaths.UpdatesDirectory, $"apply_update_{versionToken}.cmd");
 
-        // Leftovers from an earlier attempt at the same version are removed, so the download and
-        // extraction start from empty paths.
+        // Leftovers from an earlier attempt at the same version, including the files a failed
+        // install keeps, are removed, so the download and extraction start from empty paths.
         if (Directory.Exists(extractDirectory)) Directory.Delete(extractDirectory, true);
         if (File.Exists(zipPath)) File.Delete(zipPath);
         if (File.Exists(scriptPath)) File.Delete(scriptPath);
@@ -82,7 +87,9 @@
 
         // The tasklist and find pair succeeds while the PID is still listed, so the loop polls
         // once a second until the process is gone. The empty title in start is needed because
-        // start treats its first quoted argument as a window title.
+        // start treats its first quoted argument as a window title. Robocopy exits with 8 or more
+        // when anything could not be copied; the copy is then retried after a pause, and once the
+        // attempts run out the old executable is relaunched and the package is left in place.
         return $@"@echo off
 chcp 65001 >nul
 setlocal
@@ -100,12 +107,30 @@
 )
 
 timeout /t 1 /nobreak >nul
+set ""COPY_ATTEMPT=0""
+
+:copy_files
+set /a COPY_ATTEMPT+=1
 robocopy ""%SRC_DIR%"" ""%APP_DIR%"" /E /R:2 /W:1 /NFL /NDL /NJH /NJS /NP >nul
+if errorlevel 8 (
+    if %COPY_ATTEMPT% LSS {MaxCopyAttempts} (
+        timeout /t 2 /nobreak >nul
+        goto copy_files
+    )
+    goto copy_failed
+)
+
 start """" ""%APP_EXE%""
 rmdir /S /Q ""%SRC_DIR%"" >nul 2>nul
 del ""%ZIP_PATH%"" >nul 2>nul
 del ""{scriptPathClean}"" >nul 2>nul
 endlocal
+exit /b 0
+
+:copy_failed
+start """" ""%APP_EXE%""
+endlocal
+exit /b 1
 ";
     }
 
